The tooltip bubble is pushed to the right side of the screen whatever it is anchored to, so short text on an element near the left edge leaves the pointer floating far from its bubble. Near the right edge the pointer can stick out past the bubble. A tall parent can send the bubble off the bottom although there is room above the anchor. Bubble and pointer should always join up, and the bubble should stay on screen wherever it fits. Pointer and corners should also scale with density as padding does, looking as now at density 2.

The horizontal placement in Load is the root of the worst case. leftMargin is computed as widthPx minus padding, the text width and doublePadding, which right-aligns the bubble, and the two checks that follow only keep it a padding away from the screen edges. The pointer path, on the other hand, is built from offset[0] plus aligmentHorizontal. Nothing ties the two together, so they touch only when the anchor happens to lie under the right-aligned rectangle.

A concrete input shows it. Take a 1080 px screen at density 2, so padding is 24 and doublePadding is 48, with text measured at 400 by 60 px. The parent sits at [40, 300], is 50 units wide and 20 units tall, with HorizontalPosition 0.5 and VerticalPosition 1. The anchor is then x = 40 + 50 = 90 and y = 300 + 40 = 340. Today leftMargin is 1080 - 24 - 400 - 48 = 608, so the bubble spans 608 to 1056 while the pointer spans 80 to 100. There are 508 px of nothing between them.

The smallest rule that repairs this is to keep right alignment as the preference and slide the bubble left only as far as the anchor requires. The pointer's base plus one corner radius has to fit to the left of the anchor, so the left edge may be at most the anchor minus pointerHalfWidth minus cornerRadius. In the example that is 90 - 10 - 10 = 70, so the bubble spans 70 to 518 and the pointer stays at 80 to 100, on the straight part of the edge. AbsoluteX becomes 70 and follows the rectangle, because both come from the same value.

I consider centring the bubble on the anchor, which is the common look for tooltips. It would move every tooltip, including those that are joined up correctly today, and nothing in this code suggests that right alignment is unwanted in itself. Sliding only when needed leaves the bubble where it is for any anchor it already covers properly, so I prefer it.

At the outer edges sliding is not enough, because the bubble must still keep one padding from the screen. With an anchor at x = 20 the slide would give a left edge of 0, which is raised to 24, and a pointer at 10 to 30 would poke out of the rounded corner. The pointer centre is therefore clamped to the bubble's span less the corner inset, giving 44 and a pointer from 34 to 54. The same clamp works on the right: an anchor at 1080 has a pointer spanning 1070 to 1090 today, beyond a bubble that ends at 1056, and it becomes centred on 1036. The pointer is then slightly off the exact anchor, which seems a fair price for a whole bubble.

That clamp needs its lower bound never to exceed its upper one. The bubble is at least doublePadding wide, which is about 24 units, and two corner insets take about 20 units, so even an empty text leaves a valid range at ordinary densities. At density 2 the numbers are 48 against 40.

The second width calculation, which clamps textWidth again after measuring, loses its purpose. Its result feeds only the right-hand edge check, while OnDraw paints the rectangle from _textSize[0] plus doublePadding without that clamp. Moreover, once textWidth is at most widthPx - doublePadding and leftMargin has been raised to at least padding by a bubble that would otherwise start too far left, the right-hand check cannot fire. A plain bubbleWidth and bubbleHeight describe what is really drawn, so I use those for everything.

The vertical side is mostly sound, but it has one gap. The bubble goes below whenever its height exceeds offset[1], the parent's top, and nobody asks whether it fits there. Suppose a 1920 px tall screen, a parent at [0, 100] that is 750 units tall at density 2, and VerticalPosition 1. The anchor is at y = 1600. A bubble 400 px high exceeds 100, so it is placed from 1620 to 2020, which is 100 px past the bottom.

Above the anchor that same bubble would run from 1200 to 1600 and fit completely. So I keep the existing test first: if the height is no more than offset[1], it still opens above. Otherwise it opens below, unless it would pass the bottom of the screen and does fit between the top and the anchor. When neither side fits, it stays below as today. I do not swap offset[1] for the anchor in the first test, since that would make more bubbles cover their own parent, which the present choice avoids when there is space below. HeightPx is probably the full screen height including any system bars; if so, a bubble could still end under a navigation bar, just as it can now.

The fixed pixel sizes are part of the same join between pointer and bubble. Padding is 12 units times density, but the pointer is 20 px wide and 20 px tall and the corner radius is 10 on every screen. At density 3 padding is 36 while the pointer is still 20 px, so it looks stunted. I take 5 units for half the pointer width, 10 for its height and 5 for the radius. At density 2 this gives 10, 20 and 10, precisely today's figures, and at density 3 it gives 15, 30 and 15. At density 1 the pointer becomes smaller than today, 10 px each way, which is the same proportion.

OnDraw repeats both the side test and the rectangle arithmetic. With the new placement rules a second copy would have to repeat the sliding and the bottom check too, and any slip would separate the painted rectangle from AbsoluteX and AbsoluteY, which position the text. Load therefore stores one RectF, and OnDraw paints the pointer and that rectangle. The two triangles differ only in which way they face, so one helper taking the tip and the base covers both, keeping the 1 px overlap facing up and the 2 px overlap facing down.

AbsoluteY needs a little care. Today it is an integer with aligmentVertical truncated, while the drawn rectangle keeps the fraction. Taking the floor of bubble.Top gives the same integer for any non-negative vertical alignment, so the text does not shift by a pixel. With leftMargin and the two alignment fields gone, the left and top arguments to DrawTextOnCanvas have nothing to refer to. Its own documentation says they are unused, so they go as well, and the measurement itself stays the same.

What other code touches should hold. The public members AbsoluteX, AbsoluteY, padding and _textSize keep their names and types, and the fields that disappear are private. The tests fetch the renderer's Control for a tooltip and also call OnElementChanged through a subclass with null old and new elements; neither path depends on where the bubble lands. The fade at the end of OnDraw is left as it is, because it has nothing to do with placement.

Tests should pin AbsoluteX and AbsoluteY for a handful of anchors at density 2: the left-hand example giving 70, an anchor already under the right-aligned bubble still giving 608, and an anchor at 20 giving 24. The tall parent should give an AbsoluteY of 1200, and a bubble that fits on neither side should still open below. The pointer itself is private, so its attachment is best checked on a rendered bitmap, with a case at density 3 to cover the scaled sizes.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip bubble anchored to the tooltip's parent element. The renderer builds a
  * RelativeLayout holding a ShapeEx, which paints a blue rounded rectangle with a triangular
- * pointer, and a white TextView laid over it. ShapeEx's constructor does all the geometry, using
+ * pointer attached to it, and a white TextView laid over it. ShapeEx's constructor does all the
+ * geometry, placing the bubble so that it reaches the pointer and stays on the screen, using
  * the parent's location and size, the screen size and density from IDisplay, and the measured text
  * size. The renderer then reads AbsoluteX, AbsoluteY, padding and _textSize from it, so the shape
  * must be built before the text view is placed. Tooltip.Done ensures the layout is built only once
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Computes the tooltip's geometry once in Load and paints it in OnDraw. All coordinates are
-    /// pixels in the space of the parent element's Location.
+    /// Computes the tooltip's geometry once in Load and paints the stored result in OnDraw. All
+    /// coordinates are pixels in the space of the parent element's Location.
     /// </summary>
     public class ShapeEx : Android.Views.View
     {
@@ -114,12 +115,17 @@
         private int doublePadding = 24;
 
         /// <summary>
-        /// These fields hold the pointer tip's offset inside the parent: the parent's size in
-        /// pixels times HorizontalPosition or VerticalPosition.
-        /// </summary>
-        float aligmentHorizontal;
-        float aligmentVertical;
-        int leftMargin;
+        /// These fields hold the pointer's size and the corner radius. Like padding, they are
+        /// scaled by density in Load.
+        /// </summary>
+        private int pointerHalfWidth = 5;
+        private int pointerHeight = 10;
+        private int cornerRadius = 5;
+
+        /// <summary>
+        /// Holds the bubble's rectangle, without the pointer, as OnDraw paints it.
+        /// </summary>
+        private RectF bubble;
 
         public ShapeEx(Tooltip tooltip, Context context) : base(context)
         {
@@ -145,6 +151,10 @@
             // doublePadding becomes 48 px.
             padding = (int)(12 * display.Density);
             doublePadding = 2 * padding;
+            // At density 2.0 the pointer is 20 px wide and 20 px tall, and the radius is 10 px.
+            pointerHalfWidth = (int)(5 * display.Density);
+            pointerHeight = (int)(10 * display.Density);
+            cornerRadius = (int)(5 * display.Density);
 
             float widthPx = display.WidthPx;
 
@@ -162,74 +172,53 @@
 
             // The text is measured at most textWidth minus two more paddings wide. For example, on
             // a 1080 px screen at density 2 with a tooltip width of 300, textWidth is 600 and the
-            // limit is 552. DrawTextOnCanvas ignores the left and top arguments.
-            _textSize = DrawTextOnCanvas(_tooltip.Text, (int)textWidth - doublePadding, display.HeightPx, leftMargin + padding, offset[1] + (int)aligmentVertical + padding + 20);
-
-            // The bubble width is recomputed from the actual text width plus padding and clamped
-            // the same way, so short text gives a narrow bubble.
-            textWidth = _textSize[0] + doublePadding;
-            if (textWidth > widthPx - doublePadding)
-            {
-                textWidth = widthPx - doublePadding;
-            }
-            else if (textWidth <= 0)
-            {
-                textWidth = widthPx - doublePadding;
-            }
+            // limit is 552.
+            _textSize = DrawTextOnCanvas(_tooltip.Text, (int)textWidth - doublePadding, display.HeightPx);
+
+            // The bubble is the measured text plus padding, so short text gives a narrow bubble.
+            int bubbleWidth = _textSize[0] + doublePadding;
+            int bubbleHeight = _textSize[1] + doublePadding;
             
             float parentWidth = (float)_tooltip.ParentElement.Width * display.Density;
             float parentHeight = (float)_tooltip.ParentElement.Height * display.Density;
 
             // For example, a parent 100 units wide at density 2 with HorizontalPosition 0.5 puts
-            // the tip 100 px from the parent's left edge.
-            aligmentHorizontal = parentWidth * (float)_tooltip.HorizontalPosition;
-
-            // Right-aligns the bubble: on a 1080 px screen with padding = 24 and text 400 px wide,
-            // 1080 - 24 - 400 - 48 = 608.
-            leftMargin = (int)(widthPx - padding - _textSize[0] - doublePadding);
-            aligmentVertical = parentHeight * (float)_tooltip.VerticalPosition;
-
-            // These two clamps keep at least one padding between the bubble and each screen edge.
-            if (leftMargin < padding)
-            {
-                leftMargin = padding;
-            }
-
-            if (leftMargin + textWidth > widthPx - padding)
-            {
-                leftMargin = (int)(widthPx - textWidth - padding);
-            }
-
-            // When the bubble, text plus two paddings, is taller than the room above the anchor, it
-            // goes below it with the pointer facing up; otherwise it goes above with the pointer
-            // facing down.
-            if (_textSize[1] + doublePadding > offset[1])
-            {
-                // The pointer is a right triangle 20 px wide whose vertical edge is at tip x + 10.
-                // It runs from the anchor down 21 px, while the bubble starts 20 px below the
-                // anchor, so the two overlap by one pixel.
-                pointer.MoveTo(offset[0] + aligmentHorizontal - 0 + 10, offset[1] + aligmentVertical);
-                pointer.LineTo(offset[0] + aligmentHorizontal - 0 + 10, offset[1] + aligmentVertical + 21);
-                pointer.LineTo(offset[0] + aligmentHorizontal - 0 - 10, offset[1] + aligmentVertical + 21);
-                pointer.Close();
-
-                AbsoluteX = leftMargin;
-                AbsoluteY = offset[1] + (int)aligmentVertical + 20;
+            // the anchor 100 px from the parent's left edge.
+            float anchorX = offset[0] + parentWidth * (float)_tooltip.HorizontalPosition;
+            float anchorY = offset[1] + parentHeight * (float)_tooltip.VerticalPosition;
+
+            // The bubble is right-aligned, but slides left as far as needed to reach the pointer,
+            // and always keeps one padding from the left screen edge.
+            int cornerInset = cornerRadius + pointerHalfWidth;
+            int left = (int)(widthPx - padding - bubbleWidth);
+            left = Math.Min(left, (int)Math.Floor(anchorX) - cornerInset);
+            left = Math.Max(left, padding);
+
+            // Close to a screen edge the pointer moves inwards, so that its base stays on the
+            // straight part of the bubble's edge.
+            float pointerX = Math.Min(anchorX, left + bubbleWidth - cornerInset);
+            pointerX = Math.Max(pointerX, left + cornerInset);
+
+            float top;
+            if (OpensBelow(anchorY, bubbleHeight, display.HeightPx))
+            {
+                // The pointer faces up and overlaps the bubble by one pixel.
+                top = anchorY + pointerHeight;
+                BuildPointer(pointerX, anchorY, top + 1);
             }
             else
             {
-                // Facing down, the triangle spans from 2 px above the anchor to 20 px below it.
-                // The bubble's bottom edge sits exactly at the anchor.
-                pointer.MoveTo(offset[0] + aligmentHorizontal - 0 + 10, offset[1] + aligmentVertical - 2);
-                pointer.LineTo(offset[0] + aligmentHorizontal - 0 + 10, offset[1] + aligmentVertical + 20);
-                pointer.LineTo(offset[0] + aligmentHorizontal - 0 - 10, offset[1] + aligmentVertical - 2);
-                pointer.Close();
-
-                AbsoluteX = leftMargin;
-                // AbsoluteY is the bubble's top edge, so the renderer's text view lines up with
-                // the rectangle drawn in OnDraw.
-                AbsoluteY = offset[1] + (int)aligmentVertical - _textSize[1] - doublePadding;
-            }
+                // The pointer faces down and overlaps the bubble, which ends at the anchor, by 2 px.
+                top = anchorY - bubbleHeight;
+                BuildPointer(pointerX, anchorY + pointerHeight, anchorY - 2);
+            }
+
+            bubble = new RectF(left, top, left + bubbleWidth, top + bubbleHeight);
+
+            // The renderer's text view is placed from these, so it lines up with the rectangle
+            // drawn in OnDraw.
+            AbsoluteX = left;
+            AbsoluteY = (int)Math.Floor(bubble.Top);
 
             // The element is made visible but fully transparent here; OnDraw then fades it in.
             _tooltip.IsVisible = true;
@@ -237,8 +226,36 @@
         }
 
         /// <summary>
-        /// The same above-or-below test is repeated here so that the rectangle matches AbsoluteX
-        /// and AbsoluteY; corners have a radius of 10. After drawing, the method waits 10 ms and
+        /// The bubble goes above the anchor when it is no taller than the room above the parent.
+        /// Otherwise it goes below, unless it would run off the bottom of the screen there and
+        /// fits between the top of the screen and the anchor.
+        /// </summary>
+        private bool OpensBelow(float anchorY, int bubbleHeight, int heightPx)
+        {
+            if (bubbleHeight <= offset[1])
+            {
+                return false;
+            }
+
+            bool fitsBelow = anchorY + pointerHeight + bubbleHeight <= heightPx;
+            bool fitsAbove = anchorY - bubbleHeight >= 0;
+
+            return fitsBelow || !fitsAbove;
+        }
+
+        /// <summary>
+        /// Builds the pointer as a right triangle centred on x, with its vertical edge on the right.
+        /// </summary>
+        private void BuildPointer(float x, float tipY, float baseY)
+        {
+            pointer.MoveTo(x + pointerHalfWidth, tipY);
+            pointer.LineTo(x + pointerHalfWidth, baseY);
+            pointer.LineTo(x - pointerHalfWidth, baseY);
+            pointer.Close();
+        }
+
+        /// <summary>
+        /// Paints the pointer and the bubble from Load. After drawing, the method waits 10 ms and
         /// then fades the element to full opacity over 250 ms. Because it is async void, drawing
         /// returns before the fade ends, and every redraw starts another fade.
         /// </summary>
@@ -246,16 +263,8 @@
         {
             base.OnDraw(canvas);
 
-            if (_textSize[1] + doublePadding > offset[1])
-            {
-                canvas.DrawPath(pointer, paint);
-                canvas.DrawRoundRect(new RectF(leftMargin, offset[1] + aligmentVertical + 20, leftMargin + _textSize[0] + doublePadding, offset[1] + aligmentVertical + 20 + _textSize[1] + doublePadding), 10, 10, paint);
-            }
-            else
-            {
-                canvas.DrawPath(pointer, paint);
-                canvas.DrawRoundRect(new RectF(leftMargin, offset[1] + aligmentVertical - _textSize[1] - doublePadding, leftMargin + _textSize[0] + doublePadding, offset[1] + aligmentVertical), 10, 10, paint);
-            }
+            canvas.DrawPath(pointer, paint);
+            canvas.DrawRoundRect(bubble, cornerRadius, cornerRadius, paint);
 
             await System.Threading.Tasks.Task.Delay(10);
             await _tooltip.FadeTo(1, 250, Easing.CubicOut);
@@ -263,10 +272,9 @@
 
         /// <summary>
         /// Measures the text with a throwaway TextView under AtMost limits for width and height and
-        /// returns [MeasuredWidth, MeasuredHeight]. Nothing is drawn, and left and top are not
-        /// used.
-        /// </summary>
-        private int[] DrawTextOnCanvas(string text, int width, int maxHeight, int left, int top)
+        /// returns [MeasuredWidth, MeasuredHeight]. Nothing is drawn.
+        /// </summary>
+        private int[] DrawTextOnCanvas(string text, int width, int maxHeight)
         {
             TextView textView = new TextView(Context);
             textView.SetText(text.ToCharArray(), 0, text.Length);
